After reversing a pipe, the stored results of the last Append() call no longer match its direction. FirstCreatedPort still describes the port that is now at the far end, LastCreatedPort the one now at the start, and CreatedIds keeps its old order. Callers need an optional way to reverse the pipe and keep these results consistent with it. Plain reversal must keep behaving exactly as it does now.

Today Reverse makes one native call, AcPp3dReverse, followed by GC.KeepAlive. Its own comment says it reverses the native pipe only and that FirstCreatedPort and LastCreatedPort are not swapped. Those two properties, and CreatedIds, simply return m_FirstPort, m_LastPort and m_CreatedIds. So once the native pipe has been turned around, the wrapper's stored "first" port describes the pipe's new end, and the stored ids are listed in the old order. A caller who wants them consistent has no way to do it, because the fields are protected and there are no setters.

Silently changing Reverse() to swap the stored results is the wrong fix. Existing callers already call pipe.Reverse() and may depend on the documented behaviour that only the native object changes. I prefer an overload, Reverse(bool reverseCreatedResults). It calls the existing Reverse() for the native part, so the GC.KeepAlive call and the native call stay in one place. When the flag is true it also swaps m_FirstPort with m_LastPort and reverses CreatedIds. With false it does exactly what Reverse() does. The new method needs no unsafe code of its own because it never touches the native pointer directly.

The id array needs care. The field comment says CreatedIds hands out the array reference as is, so callers share it. If I called Array.Reverse on m_CreatedIds in place, an array a caller received earlier would have its order changed behind its back. So I clone the array, reverse the clone, and store that. Earlier references keep their order, and later reads of CreatedIds return the new order. I update the field comment to say so. A null m_CreatedIds stays null, which it is from construction until something assigns it. Swapping two null ports leaves both null, so a freshly constructed wrapper can use Reverse(true) safely. Reversing twice with true restores the original ports and id order, though the second time it is a new array instance.

Here is an example. Suppose m_FirstPort is A, m_LastPort is B and m_CreatedIds is [1, 2, 3]. Under Reverse() both today and afterwards, FirstCreatedPort is A, LastCreatedPort is B and CreatedIds is [1, 2, 3]. Under Reverse(true), FirstCreatedPort is B, LastCreatedPort is A, and CreatedIds returns a new array [3, 2, 1]. An array fetched beforehand still reads [1, 2, 3]. Existing calls such as pipe.Reverse() resolve to the parameterless method as before.

A test should cover several things. It should check that Reverse(true) swaps the two ports and reverses the ids. It should check that a CreatedIds array taken beforehand is not changed. It should check that Reverse(false) and Reverse() leave all three stored results untouched. It should check that a fresh wrapper, with all three values null, can be reversed with true without throwing. Since the stored fields are protected, that test probably needs a small derived test class to seed them.

@@ -179,9 +179,34 @@
         public unsafe void Reverse()
         {
             // Reverses the native pipe only; FirstCreatedPort and LastCreatedPort are not swapped.
+            // Call Reverse(true) to keep the stored Append() results in step with the new direction.
             Module1.AcPp3dReverse(GetImpObj());
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Reverses the native pipe and, when requested, the stored results of the last Append() call.
+        /// </summary>
+        /// <param name="reverseCreatedResults">true to swap FirstCreatedPort and LastCreatedPort and
+        /// reverse the order of CreatedIds; false to behave exactly like Reverse().</param>
+        public void Reverse(bool reverseCreatedResults)
+        {
+            Reverse();
+            if (!reverseCreatedResults)
+                return;
+
+            Pair first = m_FirstPort;
+            m_FirstPort = m_LastPort;
+            m_LastPort = first;
+
+            if (m_CreatedIds != null)
+            {
+                // Work on a copy so arrays already handed out by CreatedIds keep their order.
+                ObjectId[] reversed = (ObjectId[])m_CreatedIds.Clone();
+                Array.Reverse(reversed);
+                m_CreatedIds = reversed;
+            }
+        }
         #endregion
 
         #region additional properties derived from -  Append()
@@ -222,7 +247,7 @@
         protected Pair m_LastPort;     // Last created port
         /// <summary>
         /// CreatedIds returns this array reference as is, so callers see, and can change, the same
-        /// array.
+        /// array. Reverse(true) replaces it with a reversed copy instead of reordering it in place.
         /// </summary>
         protected ObjectId[] m_CreatedIds;
     }
